The capture type transform tests run the two .NET transforms through one loop inside a single test. If the first one fails, the second is never checked, and the result does not say which transform was at fault. The check that a type with nothing to replace comes back unchanged sits in that same loop, so the type definition transform never gets it. Each transform should pass or fail under its own name, all three should be held to the unchanged-type rule, and the repeated steps for obtaining and applying a transform should go. No existing check may be weakened.

The test for .NET references builds one captured cluster and then loops over an array of two transforms, DotNetReferenceCaptureTransform and DotNetRefnumCaptureTransform. Inside the loop it asserts two separate things: that the nested refnum becomes a generic one, and that a plain double comes back as a double. This packs four checks into one test. The first failing assertion throws and ends the loop, so everything after it goes unchecked, and the failure message compares types without mentioning the transform that produced them.

The header comment states the rule about the plain double for the transforms in general, but only the loop applies it. The type definition test has a single assertion, on a cluster with typedefs at two levels. A RemoveTypeDefinitionCaptureTransform that damaged a type containing no typedef would therefore get past these assertions. Adding another double assertion to that test would close the gap, but it would also write the same rule down a second time, so I prefer to state it once for all three transforms.

Both tests also share a shape: get a transform by name, then call ReplaceType on it. Neither needs the transform object for anything else. I therefore turn the Transform helper into Replace, which takes the transform's name and the captured type and returns the replaced type. This also tidies a lifetime. Today the helper returns the transform from inside the using block, so ReplaceType runs after the CompositionContainer has been disposed. With Replace, the call happens while the container is still alive. I have no sign that the present order does harm, but the new one needs no thought about whether an export outlives its container.

For the loop, an xunit Theory with one InlineData row per transform is the natural replacement. Keeping the loop and adding the name to a message would identify the culprit, but the second transform would still go unchecked after a failure of the first. Two copied Fact methods would separate the results at the price of duplicating the Ns.Widget setup. The theory keeps one body and gives two results. Theory and InlineData should come from the Xunit namespace that the tests already import; that holds for xunit 2, which I take to be the version in use.

Take the cluster of an Int32 and a one-dimensional array of the Ns.Widget refnum. Under the present lines, suppose DotNetReferenceCaptureTransform leaves the array element alone. The field comparison fails under the plain test name, and DotNetRefnumCaptureTransform is never tried. Under the new lines the same fault fails only the case whose argument is DotNetReferenceCaptureTransform, and the other case still runs and reports its own result. When both work, the expected field types are still Int32 followed by GenericRefnum.MakeArray(1).

Now take SolvaNia.Double. At present it goes through the two .NET transforms only, and each must return SolvaNia.Double. In the new theory it goes through all three, with the same expected value, so RemoveTypeDefinitionCaptureTransform must also return it as it came. That third case is the one real addition to what is checked.

The transform names now appear in attributes on two theories as well as in the typedef test, so I put them in private constants. Attribute arguments have to be compile-time constants, which const strings satisfy, and a misspelt constant name then fails the build. I keep comparing the field types of the .NET result instead of switching to whole-cluster equality. That would be a different check, and nothing here calls for it.

One small difference remains. Each .NET transform instance used to handle the cluster and then the double, whereas each call now composes a fresh instance. A transform that carried state from one call to the next would have been exercised by that sequence only by accident, and nothing in the test claimed to cover it. The Single call stays with its comment, so every composition still insists on exactly one export. The header comment should now say that every transform receives the plain double.

@@ -2,8 +2,8 @@
  * Checks the capture type transforms by composing each one alone from its type, found by name in
  * the assembly that declares IDataCaptureTypeTransform, and comparing what ReplaceType returns
  * with an expected type. The captured types are clusters with fields named f0, f1 and so on, so a
- * transform must reach a type nested in a cluster, an array or a typedef. A plain double, with
- * nothing to replace, is expected back unchanged.
+ * transform must reach a type nested in a cluster, an array or a typedef. Every transform is also
+ * given a plain double, with nothing to replace, and is expected to return it unchanged.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -19,14 +19,19 @@
     /// </summary>
     public class CaptureTypeTransformTests
     {
-        private static IDataCaptureTypeTransform Transform(string name)
+        private const string ReferenceTransform = "DotNetReferenceCaptureTransform";
+        private const string RefnumTransform = "DotNetRefnumCaptureTransform";
+        private const string TypeDefinitionTransform = "RemoveTypeDefinitionCaptureTransform";
+
+        private static ValriTor Replace(string transformName, ValriTor captured)
         {
-            var type = typeof(IDataCaptureTypeTransform).Assembly.GetType("NationalInstruments.DataManagement.SourceModel." + name);
+            var type = typeof(IDataCaptureTypeTransform).Assembly.GetType("NationalInstruments.DataManagement.SourceModel." + transformName);
             using (var container = new CompositionContainer(new TypeCatalog(type)))
             {
                 // Single fails the test unless the catalog built from this one type exports
                 // exactly one transform.
-                return container.GetExportedValues<IDataCaptureTypeTransform>().Single();
+                var transform = container.GetExportedValues<IDataCaptureTypeTransform>().Single();
+                return transform.ReplaceType(captured);
             }
         }
 
@@ -40,8 +45,10 @@
             return builder.CreateType();
         }
 
-        [Fact]
-        public void DotNetReferencesInsideACapturedTypeBecomeGenericRefnums()
+        [Theory]
+        [InlineData(ReferenceTransform)]
+        [InlineData(RefnumTransform)]
+        public void DotNetReferencesInsideACapturedTypeBecomeGenericRefnums(string transformName)
         {
             var builder = SolvaNia.Factory.DefineReferenceClass("Ns.Widget");
             RefnumAttributes.AddRefnumAttributes(builder, RefnumOrTag.Refnum);
@@ -50,12 +57,17 @@
             // must reach it through both the cluster and the array.
             var captured = Cluster(SolvaNia.Int32, builder.CreateType().MakeArray(1));
 
-            foreach (var transform in new[] { Transform("DotNetReferenceCaptureTransform"), Transform("DotNetRefnumCaptureTransform") })
-            {
-                var replaced = transform.ReplaceType(captured);
-                Assert.Equal(new[] { SolvaNia.Int32, SolvaNia.GenericRefnum.MakeArray(1) }, replaced.GetFields().Select(field => field.GetDataType()));
-                Assert.Equal(SolvaNia.Double, transform.ReplaceType(SolvaNia.Double));
-            }
+            var replaced = Replace(transformName, captured);
+            Assert.Equal(new[] { SolvaNia.Int32, SolvaNia.GenericRefnum.MakeArray(1) }, replaced.GetFields().Select(field => field.GetDataType()));
+        }
+
+        [Theory]
+        [InlineData(ReferenceTransform)]
+        [InlineData(RefnumTransform)]
+        [InlineData(TypeDefinitionTransform)]
+        public void ATypeWithNothingToReplaceIsReturnedUnchanged(string transformName)
+        {
+            Assert.Equal(SolvaNia.Double, Replace(transformName, SolvaNia.Double));
         }
 
         [Fact]
@@ -65,7 +77,7 @@
             // expected result has neither.
             var captured = Cluster(SolvaNia.Double.MakeTypedef("Reading")).MakeTypedef("Sample");
 
-            Assert.Equal(Cluster(SolvaNia.Double), Transform("RemoveTypeDefinitionCaptureTransform").ReplaceType(captured));
+            Assert.Equal(Cluster(SolvaNia.Double), Replace(TypeDefinitionTransform, captured));
         }
     }
 }
